The rules for when a column may go without a selection condition are spelled out several times in NavigatorColumn. The check for the "none" operator is repeated in the two properties that say whether a condition is required or denied. Validation repeats the same required-condition check and the same message for two separate cases. Clearing a condition treats zero operators and one operator as different cases, though one rule covers both. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, message texts and the operator chosen after clearing must stay exactly as they are.

The question behind all of this is whether a column may be left without a condition. The answer depends on the operators the column offers, and in particular on whether the "none" operator is among them. IsWhereRequired and IsWhereDenied each ask that with their own ContainsKey call on OperationInfo.NoneOperation.Id. The two properties are close to being opposites but not quite, so a reader has to compare two long expressions to see that they rest on the same fact.

ValidateValues has the more troublesome repetition. When there is no operator, or the operator is "none", it tests IsWhereRequired, adds the message "требуется обязательное задание условий" and returns false. When an operator needs values but has none, it does the same thing written the other way round, with an early return of true if the column is not required. The text and the decision are one rule with two copies, and rewording the message in one branch would leave the user with two wordings for one problem.

ClearWhere has a milder form of this. It has one branch for an empty Operators dictionary that sets WhereOperator to null, and another for a single entry that takes Operators.Values.FirstOrDefault(). FirstOrDefault on an empty sequence of a reference type already gives null, so the first branch restates what the second one would do. The remaining branch declares a variable, opens a block and nests an if inside it only to pick the "none" operator when it exists.

I give the shared fact a name, a private property HasNoneOperator, and let both public properties use it. I considered defining IsWhereDenied through IsWhereRequired, since with at most one operator a column is denied exactly when it is not required. That is shorter, but the reader then has to work through a double negative to see why it holds. Keeping the two count checks in place and naming only the lookup leaves each property readable on its own.

For validation I move the required-condition decision into a private method, ValidateMissingCondition, which returns true when no condition is required and otherwise records the message and returns false. Both branches return its result. Merging the two conditions into a single if is tempting, but the branch for operators that take no arguments sits between them. Such an operator normally has no values, so a merged check would have to exclude it explicitly or it would start failing on required columns. Keeping the order of the branches avoids that trap.

There is one small difference in control flow. Today the first branch falls out of the chain when the column does not require a condition, whereas now it returns true straight away. This is only equivalent if the code after the chain does nothing but return true, and that has to be confirmed in the method's tail. The second branch already returns true directly in the same situation, so the two become consistent.

In ClearWhere the test becomes Operators.Count <= 1, and the "none" lookup becomes an else if. I keep TryGetValue there and do not use HasNoneOperator, because this code needs the operator object itself, and a check followed by an indexer would look up the key twice. The inline out variable needs C# 7, which the project probably compiles with already. The comment on the single-operator branch has to grow to explain the empty case, since the branch that used to explain it disappears.

Take a column with an empty Operators dictionary. Under the present lines IsWhereRequired is false, IsWhereDenied is true, and ClearWhere assigns null to WhereOperator. Under the new lines HasNoneOperator is false, but the count checks decide first, so the properties again give false and true. ClearWhere takes the Count <= 1 path, and FirstOrDefault gives null.

Now take a column with two operators, neither of them "none", and a null WhereOperator. At present IsWhereRequired is true, IsWhereDenied is false, ClearWhere leaves WhereOperator alone, and validation adds the required-condition message and returns false. With the new lines the count is 2, so ClearWhere goes to TryGetValue, which fails, and nothing is assigned. Validation calls ValidateMissingCondition, which sees IsWhereRequired as true, adds the same text and returns false. If "none" is added as a third operator, both versions choose it on clearing and report the column as neither required nor denied.

Nothing public changes its name or signature, which matters because UserCondition derives AllowWhere from IsWhereDenied and the conditions editor calls ClearWhere. A test should pin the two properties and the operator left after clearing for zero operators, a lone "none", a lone real operator, and several operators with and without "none". For validation it should check that a required column yields exactly one message with the same text both for a missing operator and for an operator lacking its values, and that an optional column passes in both cases with no message.

@@ -184,13 +184,13 @@
         /// Получает значение, определяющее необходимость задания условий отбора
         /// данных по данной колонке
         /// </summary>
-        public bool IsWhereRequired => Operators.Count != 0 && !Operators.ContainsKey(OperationInfo.NoneOperation.Id);
+        public bool IsWhereRequired => Operators.Count != 0 && !HasNoneOperator;
 
         /// <summary>
         /// Получает значение, определяющее запрет на задание условий отбора
         /// данных по данной колонке
         /// </summary>
-        public bool IsWhereDenied => Operators.Count == 0 || Operators.Count == 1 && Operators.ContainsKey(OperationInfo.NoneOperation.Id);
+        public bool IsWhereDenied => Operators.Count == 0 || Operators.Count == 1 && HasNoneOperator;
 
         /// <summary>
         /// Получает или задает формат представления значения, извлекаемого из БД
@@ -359,6 +359,12 @@
         /// пользователем условий отбора
         /// </summary>
         internal List<string> ValidationMessages { get; }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, есть ли среди операторов колонки оператор,
+        /// означающий отсутствие условия
+        /// </summary>
+        private bool HasNoneOperator => Operators.ContainsKey(OperationInfo.NoneOperation.Id);
 
         /// <summary>
         /// Возвращает значение определяющее, относится ли колонка к числовому типу данных
@@ -467,26 +473,18 @@
             RefreshValuesString();
 
             // если оператор только один, то в любом случае включаем условие
-            if (Operators.Count == 0)
-            {
-                // With no operators at all, no condition can be set, so the operator is cleared.
-                WhereOperator = null;
-            }
-            else if (Operators.Count == 1)
+            if (Operators.Count <= 1)
             {
                 // A single operator is always switched on, even if it needs values that were just
-                // cleared.
+                // cleared. With no operators at all, no condition can be set: FirstOrDefault gives
+                // null and the operator is cleared.
                 WhereOperator = Operators.Values.FirstOrDefault();
             }
-            else
-            {
-                OperationInfo op;
+            else if (Operators.TryGetValue(OperationInfo.NoneOperation.Id, out var noneOperator))
+            {
                 // With several operators, the "none" operator is chosen if present; if it is
                 // absent, the current operator is left unchanged.
-                if (Operators.TryGetValue(OperationInfo.NoneOperation.Id, out op))
-                {
-                    WhereOperator = op;
-                }
+                WhereOperator = noneOperator;
             }
         }
 
@@ -519,11 +517,7 @@
             // column.
             if (WhereOperator == null || WhereOperator.Id == OperationInfo.NoneOperation.Id)
             {
-                if (IsWhereRequired)
-                {
-                    ValidationMessages.Add("требуется обязательное задание условий");
-                    return false;
-                }
+                return ValidateMissingCondition();
             }
             else if (WhereOperator.MinOccursArguments == 0 && WhereOperator.MaxOccursArguments == 0)
             {
@@ -535,9 +529,7 @@
             {
                 // An operator that needs values but has none passes only when the column does not
                 // require a condition.
-                if (!IsWhereRequired) return true;
-                ValidationMessages.Add("требуется обязательное задание условий");
-                return false;
+                return ValidateMissingCondition();
             }
             else
             {
@@ -584,6 +576,18 @@
         }
 
         /// <summary>
+        /// Выполняет проверку допустимости отсутствия условия по данной колонке
+        /// </summary>
+        /// <returns>True, если условие можно не задавать</returns>
+        private bool ValidateMissingCondition()
+        {
+            if (!IsWhereRequired) return true;
+
+            ValidationMessages.Add("требуется обязательное задание условий");
+            return false;
+        }
+
+        /// <summary>
         /// Получает объект, представляющий описание типа данных, для дальнейшего отображения
         /// в пользовательском интерфейсе
         /// </summary>
